When the substitute check answers no, server code cannot tell why. A session user with no substitution, one whose substitution is inactive, has not started or has ended, one with a valid substitution but no agenda types, and one whose detail failed to load all get the same false and the same empty list. Server code should be able to learn which of these situations applies, along with the answer, so that it can react or inform the user properly. Existing calls must keep compiling and keep getting the same answers and lists.

JeZastup hands back a bool and a list of agenda types. The list is created before any check, so each early exit returns false with an empty list. That is safe for a caller who only iterates over it, but it means the pair carries no information at all once the answer is no. The knowledge of what went wrong exists for a moment inside the method and is then dropped.

The biggest loss is in the test on detailZastupu. One condition joins four questions with or: whether the detail is missing, whether its aktivita differs from 100, whether dat_od is still ahead of the database time, and whether dat_do is already behind it. All four share a single return false. Just after it, the catch block logs the exception and returns false as well, so a failed load looks to the caller exactly like a user who substitutes for nobody. Further down, result is false when the query finds no rows, which is yet another situation: the substitution itself is fine, only the agenda types are missing.

Take a detail with aktivita 100, dat_od of 1 March and dat_do of 31 March, checked on 5 April. Today the fourth comparison is true, and the caller gets false and an empty list. With the new overload the caller gets the same false and the same empty list, plus PoSkonceni. Now take the same detail checked on 15 March for a user with no active rows. Today that is again false and an empty list, indistinguishable from the first case. With the new overload the state is BezAgend, which points at missing agenda types and not at the dates.

I want the reason to travel with the answer, so I add an overload with a second out parameter of an enum type and let it hold the whole body. The two-argument JeZastup becomes a thin call into it that ignores the state. The one-argument form already calls the two-argument one with true, so it needs nothing. The alternative of a separate method that only works out the reason would repeat the loading and the date tests, and its answer could differ from the first one if the time crosses a boundary between the two calls. Throwing for the negative cases is no option either, since callers rely on a plain false.

The enum sits inside GWflvzep because its values describe the outcomes of this one check. I do not extend IGWflvzep: the type would then have to live next to the interface, which is a wider change than server code needs. The consequence is that the state is available only to code that works with the class itself. The signature book request service does that already: it creates GWflvzep directly and passes false for the transaction argument, and that call keeps its form and its result.

The joined condition has to become four separate ones, and their order matters. I keep the order of the present expression: null first, because the others dereference the detail, then aktivita, dat_od and dat_do. The or operator stops at the first true operand, so returning from the first test that matches evaluates the same things in the same sequence. A detail that is both inactive and past its end therefore reports Neaktivni. That is a choice, and the comment above the tests says that the first failing condition decides.

The boundaries stay as they are. The comparisons remain strictly greater for dat_od and strictly less for dat_do, so a dat_do equal to the current database time still passes, as the comment there states. The two date tests each read GDatabaseDateTime.Now, just as the joined condition does. Reading it once into a variable would be tidy, but it is not needed for this and I leave it alone.

C# requires the out parameter to be assigned on every normal exit, so the state gets a value at the top, beside the creation of the list. I use NepodporovanaDatabaze for it, since a database below the required version is the one situation that never reaches any of the later assignments. Each of the other exits then overwrites it. In the catch block I set ChybaNacteni after the logging call, so the exception is still logged and the answer is still false. That state also covers a failure while the dates are being compared, because those tests sit in the same try.

Platny and BezAgend are both derived from result right after it is computed, so Platny accompanies true and nothing else does. Later failures are wrapped and thrown, as the comment in the catch block says, so no state is needed for them.

A test should pin down one case per state: no detail, aktivita other than 100, dat_od in the future, dat_do in the past, a valid detail without rows and one with rows, and a load that throws. It should also check that both older forms give the same bool and list as the new one, and that an inactive and expired detail yields Neaktivni. A dat_do exactly equal to now is worth a case too, if the database time can be controlled in the test setup, which still has to be checked.

@@ -2,6 +2,8 @@
  * Reports whether the session user is an active substitute and collects the agenda types they may
  * work with. It loads the substitution detail for the session's IxsFun, IxsRef and phase. Only if
  * that detail is valid does it read the active vas.wflvzep rows for the same pair.
+ * Server code can also ask for the state behind the answer, which tells the reasons for a false
+ * result apart.
  */
 namespace Telvovio.Wfl.Server
 {
@@ -20,6 +22,28 @@
 
     public class GWflvzep : GWflCommon, IGWflvzep
     {
+        // The state behind the answer of JeZastup. Only Platny goes with a true result, every
+        // other value says why the result is false.
+        public enum StavZastupuEnum
+        {
+            // The database does not meet the minimum version for the check.
+            NepodporovanaDatabaze,
+            // The substitution detail could not be loaded or evaluated, the failure is logged.
+            ChybaNacteni,
+            // There is no substitution detail for the session user.
+            Nenalezen,
+            // The detail has an aktivita other than 100.
+            Neaktivni,
+            // The detail's dat_od is still ahead.
+            PredZacatkem,
+            // The detail's dat_do has already passed.
+            PoSkonceni,
+            // The detail is valid, but no active agenda type belongs to it.
+            BezAgend,
+            // The detail is valid and has at least one active agenda type.
+            Platny
+        }
+
         public GWflvzep()
         {
         }
@@ -31,10 +55,19 @@
 
         public bool JeZastup(out List<GInt16> povoleneAgendy, bool newTransaction)
         {
+            StavZastupuEnum stav;
+            return JeZastup(out povoleneAgendy, out stav, newTransaction);
+        }
+
+        // Gives the same answer and list as the overloads above and adds the state behind them.
+        public bool JeZastup(out List<GInt16> povoleneAgendy, out StavZastupuEnum stav, bool newTransaction)
+        {
             bool result = false;
             // The list is created before any check, so every early false return still hands back
             // an empty, non-null list.
             povoleneAgendy = new List<GInt16>();
+            // This state remains only when the database version test fails.
+            stav = StavZastupuEnum.NepodporovanaDatabaze;
             
             try
             {
@@ -46,15 +79,34 @@
                         var detailZastupu = new GGinvzas().NactiDetailZastupu(SessionInfo.IxsFun, SessionInfo.IxsRef, ApplicationInfo.Faze);
                         // The detail must exist and have aktivita 100, and the database's current
                         // time must lie within dat_od to dat_do inclusive. A dat_do equal to now
-                        // still passes.
-                        if (detailZastupu == null || detailZastupu.aktivita != 100 || detailZastupu.dat_od > GDatabaseDateTime.Now || detailZastupu.dat_do < GDatabaseDateTime.Now)
+                        // still passes. The first condition that fails decides the state.
+                        if (detailZastupu == null)
+                        {
+                            stav = StavZastupuEnum.Nenalezen;
                             return false;
+                        }
+                        if (detailZastupu.aktivita != 100)
+                        {
+                            stav = StavZastupuEnum.Neaktivni;
+                            return false;
+                        }
+                        if (detailZastupu.dat_od > GDatabaseDateTime.Now)
+                        {
+                            stav = StavZastupuEnum.PredZacatkem;
+                            return false;
+                        }
+                        if (detailZastupu.dat_do < GDatabaseDateTime.Now)
+                        {
+                            stav = StavZastupuEnum.PoSkonceni;
+                            return false;
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Failures while loading the detail are only logged and give false,
                         // whereas later failures are wrapped and thrown.
                         new GWflLog().Log(ex);
+                        stav = StavZastupuEnum.ChybaNacteni;
                         return false;
                     }
 
@@ -70,6 +122,7 @@
                     // The result is true when at least one active row exists, and each row adds
                     // its typ_ag_prim even if it repeats.
                     result = (tabulkaVyhl.Rows.Count > 0);
+                    stav = result ? StavZastupuEnum.Platny : StavZastupuEnum.BezAgend;
                     foreach (GWflvzepDataSet.GWflvzepRow radek in tabulkaVyhl.Rows)
                     {
                         povoleneAgendy.Add(radek.typ_ag_prim);
